The manifest filter page can fail to open because of its own saved tab setting. The constructor indexes the two tab titles directly with the stored tab index, so any value other than 0 or 1 throws, and the page is never built. The tab-change handler also hands the view model whatever index it finds, including -1 when nothing is selected or the title is unknown. Tab handling should be robust: an unusable saved index should open the filter tab, and only real tabs should reach the view model.

Today the constructor builds a local list of two localized titles, filter first and sort second, assigns it to tabControl.Children, and then selects tabs[g.Settings.SelectedManifestFilterTabIndex]. The comment above that line says it plainly: the saved index must be 0 or 1, and any other value throws. That is an ArgumentOutOfRangeException from the list indexer, raised inside the page constructor. The workflow creates this page inline as the root of a NavigationPage, so the exception ends the whole attempt to open the filter screen, not only the tab selection.

The tab-change handler has a matching gap. It casts e.SelectedItem to string and looks it up with tabControl.Children.IndexOf, then passes the result straight to vm.TabChanged. If the control reports a cleared selection, the cast yields null and IndexOf returns -1. If the item is not one of the titles, IndexOf also returns -1. If the item is not a string at all, the cast throws. In each case an index that names no tab reaches the view model, or the handler fails.

These two problems are probably linked. TabChanged most likely stores its argument in SelectedManifestFilterTabIndex, because the constructor reads the tab back from there. If that is so, a single -1 from the handler becomes the saved value, and the next time the page opens the constructor throws. I still have to check that, but the fix makes sense either way. The page should never send an unknown tab out, and it should never trust what comes back in.

I do not want to keep spreading the raw numbers 0 and 1 through comments. I will add a small private enum, FilterTab, with Filter = 0 and Sort = 1, inside the page. The values must stay exactly those numbers. They are what the setting holds and what the view model receives, and saved settings on devices depend on that meaning. The enum adds a name to each number and changes nothing that is stored.

A static TabOrder array lists the tabs in display order, and each tab's position in that array is its position in tabControl.Children. Because the order is Filter then Sort, a position and an enum value are the same number. Keeping the array separate means the loop that builds the titles, the bounds check on a saved index, and the reverse lookup from a selected title all read from one place. If a tab were ever added or reordered, only the enum, the array and the title switch would change.

The titles come from a GetTabTitle switch over the enum. Sort maps to manifest_filter_tab_title_sort, and the default case maps to manifest_filter_tab_title_filter. The constructor fills a List<string> from TabOrder with that switch and assigns it to tabControl.Children, as it does now. The list type stays the same because Children was already given a List<string> and IndexOf is called on it, so the control's side is unchanged.

Restoring the saved tab goes through ToTab. It returns the tab at TabOrder[savedIndex] when the index is within 0 and TabOrder.Length - 1, and returns FilterTab.Filter otherwise. The constructor then selects the title at that tab's position. I considered clamping an out-of-range index to the nearest tab, so a 5 would open Sort. But a bad value gives no sign of which tab the user wanted, and the filter tab is the page's natural first tab. Falling back to Filter is the honest default. I will not write a corrected value back to the setting from the constructor. The next real tab change saves a good value anyway, and changing settings during construction would be a surprising side effect.

For example, with a saved index of 1, the old code selects "sort" and the new code also gives Sort, so the same title is selected. With a saved index of 2, or -1, the old code throws ArgumentOutOfRangeException and the page never appears. The new code opens on the filter tab. With 0 both open on Filter.

In the handler I switch from a hard cast to e.SelectedItem as string and return early on null, so a cleared selection keeps the current tab. I keep the title lookup on tabControl.Children, as now, rather than the local list, because the control may hold its own copy. A position outside TabOrder, which includes -1, returns early too. Otherwise the handler calls vm.TabChanged((int)TabOrder[position]). For the two real titles that is still 0 and 1, as before.

For the handler, a selected item of null used to lead to vm.TabChanged(-1). Now it leads to no call at all. The filter title still gives TabChanged(0), and the sort title still gives TabChanged(1). A non-string item used to throw InvalidCastException in the handler and is now ignored.

Ignoring events has a cost worth stating. If the control ever cleared its selection on purpose and expected the page to respond, the page now stays on its last tab. I think that is right, since the page has no tab to show for "no selection", and the view model could only have shown something undefined for -1.

One edge case stays as it is. The lookup still relies on the two localized titles being different strings. If a translation ever gave both tabs the same text, IndexOf would always find the first one, just as today. The comment in the handler keeps saying so. Fixing that would need the control to report a selected position, and I cannot rely on that from here.

Other changes follow from this. The header comment should say the restore falls back to the filter tab. The constructor comment that says other values throw becomes false and goes. I add using System and using System.Collections.Generic so the new code can use List<string> and Array without the fully qualified names. Nothing callers see changes: the constructor still takes no arguments, the toolbar, appearing and disappearing logic and the row handlers are untouched, and the setting keeps its meaning.

A test should construct the page with the saved index set to 0, 1, 2 and -1. It should check that tabControl.ItemSelected is the filter title, the sort title, the filter title and the filter title. It should then raise the value-changed handler with null, with an unknown string and with each real title. TabChanged should be called only for the real titles, with 0 and 1.

@@ -1,11 +1,15 @@
 /*
  * Page with a filter tab and a sort tab, editing its choices through a ManifestFilterViewModel
  * that receives this page and a callback for refreshing the filter list. The constructor restores
- * the last chosen tab from settings and builds Cancel and Apply toolbar items bound to the view
- * model's commands. Each time the page appears, KeepOpen is set to true, and a pending
+ * the last chosen tab from settings, falling back to the filter tab when the saved index names no
+ * tab, and builds Cancel and Apply toolbar items bound to the view model's commands. Tab changes
+ * reach the view model only for known tabs. Each time the page appears, KeepOpen is set to true,
+ * and a pending
  * ManifestFilterSelect result is processed and then shown by reloading the list. When the page
  * disappears, modals are popped only if the view model has cleared KeepOpen since then.
  */
+using System;
+using System.Collections.Generic;
 using Rg.Plugins.Popup.Popups;
 using FensaZo.Shared.BL;
 using FensaZo.Shared.Localization.Resx;
@@ -17,6 +21,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ManifestFilterPage : PbContentPage
     {
+        /// <summary>
+        /// The tabs of the page. The numeric values are the indexes stored in
+        /// g.Settings.SelectedManifestFilterTabIndex and passed to the view model, so they
+        /// must stay 0 for filter and 1 for sort.
+        /// </summary>
+        private enum FilterTab
+        {
+            Filter = 0,
+            Sort = 1
+        }
+
+        // The tabs in the order they are shown; the position of a tab in this array is its
+        // position in tabControl.Children and equals its numeric value.
+        private static readonly FilterTab[] TabOrder = { FilterTab.Filter, FilterTab.Sort };
+
         private ManifestFilterViewModel vm;
 
         public ManifestFilterPage() : base(true)
@@ -25,15 +44,42 @@
 
             BindingContext = vm = new ManifestFilterViewModel(this, ReloadFilterList);
 
-            var tabs = new System.Collections.Generic.List<string>();
-            tabs.Add(TextResources.manifest_filter_tab_title_filter);
-            tabs.Add(TextResources.manifest_filter_tab_title_sort);
+            var tabs = new List<string>();
+            foreach (var tab in TabOrder)
+            {
+                tabs.Add(GetTabTitle(tab));
+            }
             tabControl.Children = tabs;
-            // The saved index must be 0 (filter) or 1 (sort), since the list holds exactly two
-            // titles; any other value throws.
-            tabControl.ItemSelected = tabs[g.Settings.SelectedManifestFilterTabIndex];
+            // A saved index that names no tab opens the filter tab instead of failing the page.
+            var restoredTab = ToTab(g.Settings.SelectedManifestFilterTabIndex);
+            tabControl.ItemSelected = tabs[Array.IndexOf(TabOrder, restoredTab)];
 
             UpdateToolbarItems();
+        }
+
+        private static string GetTabTitle(FilterTab tab)
+        {
+            switch (tab)
+            {
+                case FilterTab.Sort:
+                    return TextResources.manifest_filter_tab_title_sort;
+                default:
+                    return TextResources.manifest_filter_tab_title_filter;
+            }
+        }
+
+        /// <summary>
+        /// Turns a saved tab index into a tab. Indexes outside the known tabs fall back to the
+        /// filter tab instead of throwing.
+        /// </summary>
+        private static FilterTab ToTab(int savedIndex)
+        {
+            if (savedIndex < 0 || savedIndex >= TabOrder.Length)
+            {
+                return FilterTab.Filter;
+            }
+
+            return TabOrder[savedIndex];
         }
 
         private void UpdateToolbarItems()
@@ -96,10 +142,23 @@
 
         void TabControl_ValueChanged(object sender, SelectedItemChangedEventArgs e)
         {
-            var seletedString = (string)e.SelectedItem;
-            // The tab titles differ, so the index tells the tabs apart: 0 for filter, 1 for sort.
-            var index = tabControl.Children.IndexOf(seletedString);
-            vm.TabChanged(index);
+            var selectedTitle = e.SelectedItem as string;
+            if (selectedTitle == null)
+            {
+                // Nothing is selected, for instance while the children are being replaced; keep
+                // the current tab.
+                return;
+            }
+
+            // The tab titles differ, so the position of the title tells the tabs apart.
+            var position = tabControl.Children.IndexOf(selectedTitle);
+            if (position < 0 || position >= TabOrder.Length)
+            {
+                // Not one of this page's titles; do not hand an unknown tab to the view model.
+                return;
+            }
+
+            vm.TabChanged((int)TabOrder[position]);
         }
 
         private void SortOrder_Row_OnTapped(object sender, ItemTappedEventArgs e)
